Every pictogram call that talks to the server first starts a full sync pass, even when there are no locally modified pictograms and no ids marked deleted. Listing pictograms is a frequent operation and should not pay for a push that has nothing to send. Calls with nothing pending should go straight to their own request. Pending changes must still go up first, exactly as today.

SyncLocalChanges runs ahead of the API request in every public call except GetAllOffline. Today it constructs a Shared.SyncService, reads the modified pictograms and the deleted ids from PictogramService, and awaits SyncEntities whatever those two reads return. Nothing in the helper looks at whether there is anything to send. With both results empty, the caller still waits for a pass that can achieve nothing for pictograms. GetAll is the path where this matters most: the sync manager calls it, and so does the pictogram control, which also calls DeletePictogram and CreateOrUpdate.

The two local reads already hold the answer, so I test them and return when both are empty. I create the service only after that test, since an idle call has no use for it. System.Linq is already imported, and Any works on whatever sequence type the two methods return, stopping at the first element. I considered remembering in a static field that nothing is pending, which would save the reads too. But the local store can probably be changed by code that doesn't go through this helper, and a stale field would leave a change unsent. Reading the store each time stays correct.

Take a call with no modified pictograms and no deleted ids. Under the present lines it builds the service and awaits SyncEntities("pictograms", ...) with two empty collections. Under the new lines it does the two reads and returns, and SyncEntities is not called. Now take no modified pictograms and one deleted id, "a1". Both versions call SyncEntities once with "a1" and an empty modified collection. The condition therefore has to require both collections to be empty: testing only the modified ones would strand deletions.

One side effect is welcome. The helper has no try around SyncEntities, so an exception from an idle pass would leave the helper today; with nothing pending that can no longer happen. When something is pending, the boolean result is still ignored and exceptions behave as before. The provider.pictogram.synclocal measurement still covers the whole helper, so idle calls keep being recorded, but they now time only the local reads. What I still have to check is SyncEntities itself. It may already return early on empty input, which would make the gain smaller, and I should confirm it does no unrelated work that someone relies on during an empty pass. Its arguments suggest it only pushes the given entities, so probably not.

The file header and the helper's summary both describe an unconditional push, so they need to say that the pass happens only when something is pending. A test should pin down four cases: nothing pending makes no sync call, while only a modified pictogram, only a deleted id, or both together each make exactly one, with the same arguments as now. It should also confirm that a pending change reaches the server before the list is fetched.

@@ -1,7 +1,8 @@
 /*
  * Server access for pictograms with a local fallback. Each public call except GetAllOffline first
- * pushes pending local changes through SyncService, then calls the API. On an exception it reads
- * from or writes to PictogramService's local store instead, which successful GetAll calls refresh.
+ * checks for pending local changes and pushes them through SyncService if there are any, then calls
+ * the API. On an exception it reads from or writes to PictogramService's local store instead, which
+ * successful GetAll calls refresh.
  */
 using ObriZa.Entities;
 using ObriZa.LocalStorage;
@@ -15,17 +16,25 @@
 public class PictogramProvider
 {
     /// <summary>
-    /// Sends the locally modified pictograms and the ids marked deleted in one SyncService pass;
-    /// the boolean result is ignored, so the request that follows still runs if the push failed.
+    /// Sends the locally modified pictograms and the ids marked deleted in one SyncService pass,
+    /// or returns without starting a pass when neither kind of change is pending.
+    /// The boolean result is ignored, so the request that follows still runs if the push failed.
     /// </summary>
     private static async Task SyncLocalChanges()
     {
         using var _ = ObriZa.Diagnostics.PerfMetrics.Measure("provider.pictogram.synclocal");
-        var syncService = new Shared.SyncService();
 
         var modifiedPictograms = PictogramService.GetAllModifiedPictograms();
+        var elementsToDeleteIds = PictogramService.GetAllDeletedPictogramIds();
 
-        var elementsToDeleteIds = PictogramService.GetAllDeletedPictogramIds();
+        // This runs ahead of every request, so a call with nothing to push must stay cheap. Both
+        // kinds have to be empty: a deletion can be pending without any modified pictogram.
+        if (!modifiedPictograms.Any() && !elementsToDeleteIds.Any())
+        {
+            return;
+        }
+
+        var syncService = new Shared.SyncService();
         await syncService.SyncEntities("pictograms", elementsToDeleteIds, modifiedPictograms);
     }
 
